Comparing two experiments with a caller-supplied comparer does not honour it. Ordering ignores the comparer altogether, and equality applies it only to the instrument type and workflow, although the hash already uses it for the name and Id. Under a case-insensitive comparer, two experiments can therefore hash alike yet be unequal and sort apart.

The supplied comparer should decide every field in ordering and equality, with hashes that agree. Default ordering, equality and hash values must stay as they are, except that a missing instrument type should sort first instead of failing. Ordering with a null comparer need no longer work.

The structural members of Experiment take a comparer from the caller, and the point of that parameter is that the caller, not the record, decides what equal or smaller means for each component. The ordering overload accepts comp and then never touches it. It calls Operators.Compare on Id, name and date, xs.CompareTo on the instrument type, and Operators.Compare again on the workflow. Whatever the caller passes, the answer is the default ordering.

Equality is half right, which is arguably worse. The overload with an IEqualityComparer compares xo and xq with ==, compares xp with string.Equals, and only then hands xs and xr to comp. The hash sits on the other side of the line: it asks comp for the hash of the workflow, name and Id, but folds the date by hand. So three members that should describe one notion of equality each apply the comparer to a different set of fields.

StringComparer.OrdinalIgnoreCase makes a good concrete input, because it implements both non-generic comparer interfaces and falls back to a value's own comparison for things that are not strings. Take two records with Id 3, date 100, the same instrument type and the same workflow, one named "Lysozyme" and the other "lysozyme".

Under the present lines, ordering those two with that comparer gives a negative number, since the ordinal comparison puts the uppercase L first. Equality gives false, because string.Equals is ordinal. Yet the hashes match: the name hash comes from the case-insensitive comparer and every other hashed field is identical. With the comparer in charge of each field, ordering gives 0, equality gives true and the hashes still match, so all three tell the same story.

A second input shows that the problem is not limited to names. Suppose a comparer reverses whatever it is given, and the records have Ids 3 and 7. Today the first sorts before the second, because Operators.Compare on the Ids returns a negative value and the method stops there. Once the comparer is consulted, the Id step returns a positive value and the order is reversed, which is what that caller asked for.

For ordering, the fix is to replace each step with comp.Compare while keeping the sequence Id, name, date, instrument type, workflow and the early return on the first nonzero result. The sequence belongs to the record and must not move; only the judgement about each pair belongs to the comparer. A null argument still leads to 1 before any field is looked at.

The typed CompareTo holds a second copy of the same five steps. I could leave it alone, as it has no comparer to ignore, but two hand-kept copies of one field order invite exactly this kind of drift. I prefer to let it call the comparer overload with LanguagePrimitives.GenericComparer. That is the same arrangement the parameterless GetHashCode probably already has with the generic equality comparer, and it leaves one place that states the field order.

Default results should hold under that arrangement. FSharp.Core's generic comparer compares strings ordinally, just as Operators.Compare does, so "Lysozyme" still sorts before "lysozyme" through the typed overload. Integers and 64-bit values compare numerically either way. For the workflow, Operators.Compare rests on the same generic comparison, and for the instrument type the comparer should end up in that type's own comparison. That last step is an inference about InstrumentType and deserves a check.

There is one default outcome that does change. The present code calls xs.CompareTo directly, so if InstrumentType is a reference type and the left record has none, ordering throws a NullReferenceException as soon as Id, name and date tie. The typed Equals uses object.Equals on the same field and copes with null. Going through the generic comparer puts a missing value first, as already happens with a missing name. I think that is the better behaviour, and it follows naturally from treating all fields alike.

For equality I route Id, name and date through comp.Equals alongside the two fields that already go there. The alternative would be to stop the hash from using the comparer for name and Id, but that would settle the disagreement by ignoring the caller everywhere. With the generic equality comparer the outcome is the same as today: names match ordinally, two null names are equal, and the integers compare by value.

Once the comparer decides whether two dates are equal, the date's hash has to come from it as well. Otherwise a comparer that treats nearby dates as the same would call two records equal while the hand-written fold gave them different hashes. The fold is also what Int64.GetHashCode computes, so default hashes do not move: a date of 1L << 32 contributes 1 today, and the boxed value still contributes 1 through the generic comparer. The instrument type stays out of the hash, which only permits extra collisions and never breaks agreement.

A null comparer deserves a word. Ordering currently survives one because it never dereferences it; afterwards, comparing with a non-null record throws a NullReferenceException. Equality already does so once Id, name and date match, and the hash does so at its first field. I do not want a silent fallback to the default ordering, since quietly replacing the caller's choice is the fault being fixed. Id and date are now boxed on these paths, a small cost beside the string comparison.

The program passes experiments around in an FSharpList, for instance to an actor reference that receives FSharpList<Experiments.Experiment>, and any comparison of those lists would most likely arrive at the structural overloads with FSharp.Core's own comparers. Those callers should see the same answers as before. Signatures and the record's shape stay put, so nothing that builds or reads an experiment needs attention. The comments that describe direct or ordinal comparison in the comparer overloads do need to follow the new behaviour.

A test should pin down the "Lysozyme" pair under StringComparer.OrdinalIgnoreCase: ordering 0, equality true, equal hashes, while the typed overloads still report a negative order and inequality. It should also run a reversing comparer over Ids 3 and 7, and an equality comparer that rounds dates, checking that equal records share a hash. Finally, the default hash of a fixed record with a date above 32 bits should equal the value the manual fold gives, and two records tied up to a missing instrument type should order without an exception.

@@ -4,7 +4,8 @@
  * workflow value. Both types use value semantics instead of reference identity: Equals,
  * GetHashCode and CompareTo look only at tags or field contents. Workflow cases are shared
  * singletons read through static properties, and Experiment orders its fields in a fixed sequence
- * so lists of experiments sort deterministically.
+ * so lists of experiments sort deterministically. Where a caller supplies a comparer, Experiment
+ * keeps that field sequence but lets the comparer decide every single field.
  */
 using System;
 using System.Collections;
@@ -387,14 +388,32 @@
             }
 
             /// <summary>
-            /// Compares field by field and returns the first nonzero result, so Id dominates, then
-            /// name, date, instrument type and workflow.
+            /// Default ordering: Id dominates, then name, date, instrument type and workflow, each
+            /// judged by FSharp.Core's generic comparer. The field sequence itself is kept in the
+            /// comparer overload below, so both overloads always walk the fields alike.
             /// </summary>
             public int CompareTo(Experiment obj)
             {
-                if (this == null)
-                {
-                    if (obj != null)
+                return CompareTo(obj, LanguagePrimitives.GenericComparer);
+            }
+
+            public int CompareTo(object obj)
+            {
+                return CompareTo((Experiment)obj);
+            }
+
+            /// <summary>
+            /// Compares field by field with the supplied comparer and returns the first nonzero
+            /// result. The sequence Id, name, date, instrument type, workflow is fixed; how two
+            /// values of one field relate is up to the comparer. A null argument sorts first, so a
+            /// non-null experiment compared with null returns 1.
+            /// </summary>
+            public int CompareTo(object obj, IComparer comp)
+            {
+                Experiment obj2 = (Experiment)obj;
+                if (this == null)
+                {
+                    if ((Experiment)obj != null)
                     {
                         return -1;
                     }
@@ -402,95 +421,39 @@
                     return 0;
                 }
 
-                if (obj != null)
-                {
-                    // Two experiments with Ids 3 and 7 are ordered by Id alone; later fields are
-                    // consulted only when Ids tie.
-                    int num = Operators.Compare<int>(xo, obj.xo);
+                if ((Experiment)obj != null)
+                {
+                    // A later field is consulted only when the comparer reports a tie on every
+                    // earlier one.
+                    int num = comp.Compare(xo, obj2.xo);
                     if (num != 0)
                     {
                         return num;
                     }
 
-                    // FSharp.Core generic comparison orders strings ordinally, so uppercase
-                    // letters sort before lowercase ones.
-                    num = Operators.Compare<string>(xp, obj.xp);
+                    // The generic comparer orders names ordinally, so uppercase letters sort
+                    // before lowercase ones; another comparer may ignore case.
+                    num = comp.Compare(xp, obj2.xp);
                     if (num != 0)
                     {
                         return num;
                     }
 
-                    num = Operators.Compare<long>(xq, obj.xq);
+                    num = comp.Compare(xq, obj2.xq);
                     if (num != 0)
                     {
                         return num;
                     }
 
-                    // Instrument type uses its own CompareTo, which is why xs sits fourth in the
-                    // chain although its backing field is declared last.
-                    num = xs.CompareTo(obj.xs);
+                    // xs sits fourth in the chain although its backing field is declared last.
+                    num = comp.Compare(xs, obj2.xs);
                     if (num != 0)
                     {
                         return num;
                     }
 
                     // Last tiebreaker; a zero here means all five fields compare equal.
-                    return Operators.Compare<UserParametersWorkflow>(xr, obj.xr);
-                }
-
-                // A null argument sorts first, so a non-null experiment compared with null returns
-                // 1.
-                return 1;
-            }
-
-            public int CompareTo(object obj)
-            {
-                return CompareTo((Experiment)obj);
-            }
-
-            /// <summary>
-            /// Applies the same five-step field order as the typed overload.
-            /// </summary>
-            public int CompareTo(object obj, IComparer comp)
-            {
-                Experiment obj2 = (Experiment)obj;
-                if (this == null)
-                {
-                    if ((Experiment)obj != null)
-                    {
-                        return -1;
-                    }
-
-                    return 0;
-                }
-
-                if ((Experiment)obj != null)
-                {
-                    int num = Operators.Compare<int>(xo, obj2.xo);
-                    if (num != 0)
-                    {
-                        return num;
-                    }
-
-                    num = Operators.Compare<string>(xp, obj2.xp);
-                    if (num != 0)
-                    {
-                        return num;
-                    }
-
-                    num = Operators.Compare<long>(xq, obj2.xq);
-                    if (num != 0)
-                    {
-                        return num;
-                    }
-
-                    num = xs.CompareTo(obj2.xs);
-                    if (num != 0)
-                    {
-                        return num;
-                    }
-
-                    return Operators.Compare<UserParametersWorkflow>(xr, obj2.xr);
+                    return comp.Compare(xr, obj2.xr);
                 }
 
                 return 1;
@@ -512,10 +475,10 @@
                 // hash, since both shift terms are 0.
                 int num = 0;
                 num = -1640531527 + comp.GetHashCode(xr) + ((num << 6) + (num >> 2));
-                long num2 = xq;
-                // The 64-bit date is folded into 32 bits by XORing its high half onto its low
-                // half: a date of 1L << 32 gives 0x1_0000_0001, which truncates to 1.
-                num = -1640531527 + (int)(num2 ^ (num2 >> 32)) + ((num << 6) + (num >> 2));
+                // The date is hashed by the comparer too, because Equals lets the comparer decide
+                // when two dates match. The generic comparer uses the hash of long, which XORs the
+                // high half onto the low half: a date of 1L << 32 gives 1.
+                num = -1640531527 + comp.GetHashCode(xq) + ((num << 6) + (num >> 2));
                 num = -1640531527 + comp.GetHashCode(xp) + ((num << 6) + (num >> 2));
                 // Id is mixed last; the result is allowed to wrap around in unchecked integer
                 // arithmetic.
@@ -532,8 +495,8 @@
             }
 
             /// <summary>
-            /// Compares Id, name and date directly, then routes instrument type and workflow
-            /// through the supplied comparer, stopping at the first mismatch.
+            /// Routes all five fields through the supplied comparer, stopping at the first
+            /// mismatch, so the result agrees with the hash computed from the same comparer.
             /// </summary>
             public bool Equals(object obj, IEqualityComparer comp)
             {
@@ -544,8 +507,12 @@
 
                 if (obj is Experiment experiment)
                 {
-                    // string.Equals is ordinal and treats two null names as equal.
-                    if (xo == experiment.xo && string.Equals(xp, experiment.xp) && xq == experiment.xq && comp.Equals(xs, experiment.xs))
+                    // The generic comparer matches names ordinally and treats two null names as
+                    // equal; another comparer may be more lenient.
+                    if (comp.Equals(xo, experiment.xo)
+                        && comp.Equals(xp, experiment.xp)
+                        && comp.Equals(xq, experiment.xq)
+                        && comp.Equals(xs, experiment.xs))
                     {
                         return comp.Equals(xr, experiment.xr);
                     }
@@ -557,8 +524,9 @@
             }
 
             /// <summary>
-            /// Same field checks as the comparer overload, but instrument type and workflow use
-            /// object.Equals, which defers to those types' own Equals overrides.
+            /// Checks the same fields as the comparer overload without a comparer: Id, name and
+            /// date are compared directly, while instrument type and workflow use object.Equals,
+            /// which defers to those types' own Equals overrides.
             /// </summary>
             public bool Equals(Experiment obj)
             {
